The mapping from an element to its hierarchical query view data is harder to follow than it needs to be. It asks twice whether there is a source element, prepares values that nothing reads, and at depth 1 fetches grandchild counts only to discard them. Creating a new element also tests the parent's type twice and passes its result through a variable that starts as null.

Please simplify both methods so that each case is decided once and no work is thrown away. Apart from the dropped count lookup, results, owner ids and failures must stay as they are.

CopyFromEntity has two situations to handle: there is a source element, or there is none. The present code spreads them over three pieces. The query list starts as an empty List, a first check on sourceEntity fills it, and a second identical check directly after it deals with the owner, with an else branch for the parent entity. Nothing between the two checks can change the answer, so the second only makes a reader stop and confirm that it is the same question.

There is also leftover work. nextDepth is computed with Math.Max and then goes nowhere; the comment above the final assignment even says that depth is passed as received rather than reduced. At depth 1 the code resolves the source element's id and calls GetGrandChildCounts, but both results live in locals whose scope ends at the closing brace of that block. The counts never reach resultViewData, so the lookup cannot affect what a caller receives through it.

I want one branch per situation. With a source element, the branch looks up the context, asks the stereotype for its queries and then sets the owner id if there is an owner. Without one, the branch supplies the empty list and uses the parent entity's id if there is a parent. I declare stereoTypes without a value, so the compiler insists that both branches assign it. That protects the rule that the collection is never built from a forgotten null better than a default at the top, and it puts the empty list beside the only case that needs it.

I considered folding the two owner assignments into one, by choosing either sourceEntity.Owner or parentEntity into an object variable and calling GetEntityId once. It is shorter, but it changes the static type of the argument for the owner case, and if GetEntityId is overloaded or generic a different method could be picked. The saving is one call, so I keep the two calls as they are. It also keeps the distinction clear that a source element without an owner leaves OwnerEntityId untouched and does not fall back to the parent.

CreateEntity has the same kind of repetition. It tests parentEntity with is, casts it again with as, and carries the answer in an element variable that starts as null and is returned at the bottom. A single as followed by a null check covers the first case, and returning from each case removes the variable. The comment about parents that are neither an element nor a wrapper then belongs beside the return null it describes.

One tempting step I leave out is replacing the IsAssignableFrom test with a plain is IDomainEntityWrapper. For a real object the two agree, but for a null parent they do not: today parentEntity.GetType() throws a NullReferenceException, whereas is would quietly give false and the method would return null. Turning a failure into a null result is a separate decision, so the existing test stays, and null still fails at the same expression.

Take a source element with an owner at depth 1. Today nextDepth becomes 0 and is ignored, the queries are fetched, the counts are fetched and dropped, and OwnerEntityId becomes the owner's id. Afterwards the queries and the owner id come out the same and the count lookup does not happen. With a null source and a non-null parent, both forms give an empty list and the parent's id. For a wrapper around an element, CreateEntity still recurses through GetInstance and adds the new element to the inner element's owned elements.

The dropped lookup is the only difference in what runs. GetGrandChildCounts is probably a pure read, but it still has to be checked that nothing relies on it as a side effect, such as a session flush. Tests should pin down the owner id for a source with an owner, a source without one and no source at all, plus the empty collection in the last case. For CreateEntity they should cover an element, a wrapped element, an unrelated object giving null, and a null parent still throwing.

@@ -34,10 +34,7 @@
             int depth,
             IEnumerable<Filter> filter)
         {
-            int nextDepth = Math.Max(0, depth - 1);
-            // The list starts empty, so a call without a source entity still yields an empty
-            // collection rather than null.
-            IEnumerable<AvailableHierarchicalQueryForStereotype> stereoTypes = new List<AvailableHierarchicalQueryForStereotype>();
+            IEnumerable<AvailableHierarchicalQueryForStereotype> stereoTypes;
             if (sourceEntity != null)
             {
                 // The context is resolved from the session for this element and passed to the
@@ -45,14 +42,6 @@
                 // stereotype.
                 Element context = session.GetContext(sourceEntity);
                 stereoTypes = sourceEntity.StereoType.GetAllAvailableHierarchicalQueriesForStereotype(session, context, null);
-            }
-            if (sourceEntity != null)
-            {
-                if (depth == 1)
-                {
-                    EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
-                    GrandChildCounts grandChildCounts = GetGrandChildCounts(session, entityId);
-                }
                 if (sourceEntity.Owner != null)
                 {
                     // The owner id is the element's own owner, not the parent entity that was
@@ -60,10 +49,15 @@
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
                 }
             }
-            else if (parentEntity != null)
+            else
             {
-                // With no source entity, the parent entity's id becomes the owner id.
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                // A call without a source entity still yields an empty collection rather than null.
+                stereoTypes = new List<AvailableHierarchicalQueryForStereotype>();
+                if (parentEntity != null)
+                {
+                    // With no source entity, the parent entity's id becomes the owner id.
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                }
             }
             // The collection is built even when there is no source entity, in which case the empty
             // list is passed. Depth is passed as received rather than reduced.
@@ -81,24 +75,24 @@
 
         protected override Element CreateEntity(RiaSession session, object parentEntity)
         {
-            Element element = null;
-            // Parents that are neither an element nor a domain entity wrapper return null.
-            if (parentEntity is Element)
+            var parent = parentEntity as Element;
+            if (parent != null)
             {
-                var parent = parentEntity as Element;
-                element = new Element();
+                var element = new Element();
                 // The new element is added to the parent's owned elements before it is returned,
                 // which is what ties it to its owner.
                 parent.AddItemToOwnedElements(element);
+                return element;
             }
-            else if (typeof (IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+            if (typeof (IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
                 // A wrapper is unwrapped with GetInstance and the method recurses, so a wrapped
                 // element ends up as the parent.
-                element = CreateEntity(session, ((IDomainEntityWrapper) parentEntity).GetInstance());
+                return CreateEntity(session, ((IDomainEntityWrapper) parentEntity).GetInstance());
             }
 
-            return element;
+            // Parents that are neither an element nor a domain entity wrapper return null.
+            return null;
         }
     }
 }
